The sound table can only be asked about one sound ID at a time. A screen that wants its audio clips ready before it opens has to know every ID it will need and look each one up itself, checking for missing ones and for files that several IDs share. Please let callers ask for the sound file names belonging to a range of IDs, both ends included. Names should come in ID order, each only once, with blank names left out, and a range that matches nothing should give an empty list. Existing single-ID lookups must behave exactly as they do now.

The table lives in MemSoundData, a dictionary from sound ID to CGameSoundData, and the way to read it is a TryGetValue on one ID, which hands back the row or null. That suits playing a sound at the moment it is needed. It does not suit the question of which files belong to a group of sounds, because the dictionary is private and a caller has no way to learn which IDs exist.

The need is visible in how the table is used. The character creation and character change screens each ask for a handful of IDs between 2001 and 2008, one call per ID. The numbers probably belong together by convention, so a range is a natural way to name such a group. A screen that wants to fetch its clips ahead of time would today have to probe every number, drop the nulls and weed out repeated file names on its own. That work belongs next to the table.

The simplest version would walk MemSoundData on each request and filter by ID. I don't want that, because a Dictionary makes no promise about enumeration order, so the result would need sorting every time, and a narrow range would still visit every row. Probing each number from first to last is worse: a wide range with few rows wastes most of its lookups, and a loop that ends at int.MaxValue needs care to avoid overflow. Turning MemSoundData into a SortedDictionary would give order, but it has no way to start from a given key, and it would change the cost of the single lookup that the battle code relies on.

So I keep a second private structure, a List<int> called MemSortedSoundID, holding the same IDs in ascending order. BinarySearch on it finds where a range begins, and when the ID is absent it returns the complement of the index of the next larger one. A small helper turns both outcomes into a usable start index. From there the walk goes upward and stops at the first ID above the upper bound.

I fill the list while rows are read instead of sorting it afterwards. Each new ID is inserted at the place the helper gives, so the list is in order after every row. If a later row fails to convert and the exception leaves the method, the rows already stored are still answered correctly in range form, just as they are by single ID. If the file happens to be in ascending order, each insert is an append; if not, some elements shift, which for a table of sounds is probably negligible.

A repeated ID needs attention. Storing through the indexer means a later row replaces the earlier one, and that must stay. I therefore check ContainsKey before the store and insert into the list only when the ID is new, while the dictionary is written every time. The range answer reads the name out of MemSoundData, so it follows the last row too. Since MemSoundData is cleared at the start of LoadXml, the list has to be cleared there as well; otherwise a second load would leave IDs in the list that the dictionary no longer holds, and indexing it would throw.

Take rows 2003 with "step", 2001 with "select" and 2002 with "step", in that order. Under the present lines, asking for 2001, 2002 and 2003 gives three rows, and the caller sees "step" twice; asking for 2004 gives null. With the new method, the range 2001 to 2003 gives "select" and "step", because 2002 comes first and 2003 only repeats its name. The range 2004 to 2010 gives an empty list, and the three single lookups return what they did before.

Some smaller choices follow. Both bounds are included, since callers think in terms of the first and last ID they use. A reversed range gives an empty list, because the first candidate is already above the upper bound. A row with a blank name is skipped, as there is no file to fetch for it. Names are compared exactly, so two spellings that differ only in case count as two. Before the table has loaded the answer is also empty, which is worth stating in the comment so nobody mistakes it for a group without sounds. Each call returns a fresh list, so a caller may change it freely.

A test should use rows out of ID order and pin the order of names, both bounds being included, a start ID that falls in a gap, a shared name appearing once, and a repeated ID yielding only the last row's name. Loading twice with different rows should show nothing left from the first load. Whether LoadXml can be driven without a real data file still has to be checked.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Keeps the sound table from GameSoundData.bytes: sound ID to sound file name.
+    /// Rows are looked up by single ID, file names also by a range of IDs.
     /// </summary>
     public class CGameSoundXMLParser
     {
@@ -17,6 +18,8 @@
         private CLoadAssetbundleUIData MemAssetUIData = new CLoadAssetbundleUIData();
         private EncyptUtil MemEncypt = new EncyptUtil();
         private Dictionary<int, CGameSoundData> MemSoundData = new Dictionary<int, CGameSoundData>();
+        // The keys of MemSoundData in ascending order.
+        private List<int> MemSortedSoundID = new List<int>();
 
         public static CGameSoundXMLParser GetInstance
         {
@@ -51,6 +54,7 @@
         private void LoadXml()
         {
             MemSoundData.Clear();
+            MemSortedSoundID.Clear();
             using (FileStream fs = new FileStream(Application.persistentDataPath + "/Assets/Data/GameSoundData.bytes", FileMode.Open))
             using (BinaryReader br = new BinaryReader(fs, Encoding.Unicode))
             {
@@ -60,6 +64,10 @@
                     CGameSoundData data = new CGameSoundData();
                     data.MemSoundID = Convert.ToInt32(MemEncypt.DescryptString(br.ReadString()));
                     data.MemUseSoundName = MemEncypt.DescryptString(br.ReadString());
+                    if (!MemSoundData.ContainsKey(data.MemSoundID))
+                    {
+                        MemSortedSoundID.Insert(FindSoundIDIndex(data.MemSoundID), data.MemSoundID);
+                    }
                     MemSoundData[data.MemSoundID] = data;
                 }
             }
@@ -74,5 +82,39 @@
             MemSoundData.TryGetValue(soundID_, out data);
             return data;
         }
+
+        /// <summary>
+        /// File names of the sounds with an ID from firstID_ to lastID_, both included, in ID order.
+        /// A name shared by several IDs comes once, a blank name is left out.
+        /// Empty if no ID lies in the range or the table is not loaded yet.
+        /// </summary>
+        public List<string> GetSoundNames(int firstID_, int lastID_)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> found = new HashSet<string>();
+            for (int i = FindSoundIDIndex(firstID_); i < MemSortedSoundID.Count; ++i)
+            {
+                int soundID = MemSortedSoundID[i];
+                if (lastID_ < soundID)
+                {
+                    break;
+                }
+                string name = MemSoundData[soundID].MemUseSoundName;
+                if (!string.IsNullOrEmpty(name) && found.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Index of the ID in MemSortedSoundID, or of the next higher ID if it is not there.
+        /// </summary>
+        private int FindSoundIDIndex(int soundID_)
+        {
+            int index = MemSortedSoundID.BinarySearch(soundID_);
+            return (0 > index) ? ~index : index;
+        }
     }
 }
